The dungeon save only covers monsters, treasure chests, breakable objects and levers. Door state is never written, so any door the player opened or unlocked goes back to its scene default after a reload. The manager already has a `Doors` list for this, but nothing fills it, saves it, restores it or clears it.

Door states should be saved, loaded and cleared per level, the same way the other objects are. The saved order must stay the same between sessions, and a save taken before the level's doors changed must not break loading.

The manager already persists several kinds of level object through PlayerPrefsX. Awake finds monsters, treasure chests and breakables by tag and sizes matching private arrays. Levers come from the Inspector. SaveDungeonData writes each array under a key ending in "Level " plus the level number, LoadDungeonData reads those keys back, and ClearDungeonData deletes them. Doors are the odd one out. There is a public `PortalManager[] Doors` under a "7) Doors" heading, but Awake never fills it and none of the three I/O methods touch it. If the player opens a door, saves and reloads, the door is whatever the scene makes it.

The door component does have something to persist. PortalManager compares its own `State` against `DoorState.open` before it moves the player into `DestinationRoom`. So door state is an enum like `MonsterState` and `TreasureChestState`, and it can be stored as an int array like the others. I am assuming `State` is a public, assignable field, as it is on Monster and TreasureChest. That probably holds but still has to be checked.

The first decision is how to fill `Doors`. Levers are wired in the Inspector, and callers also assign `Switches` directly in code, so some users probably expect to hand the manager its objects. I don't want to override a list someone set up on purpose. If `Doors` is null or empty in Awake, I fill it from `FindObjectsOfType<PortalManager>()`. Otherwise I leave it alone. I prefer this to a tag lookup like the monster code uses, because I don't know that doors carry a tag. Every door does carry the PortalManager component.

Order is the weak point of any index-based save. The save is a bare int array, so index 3 must mean the same door in every session. `FindObjectsOfType` promises no order. I sort the auto-found array by each door's hierarchy path, built by walking up through `transform.parent`. At each level I add the sibling index next to the name, because corridors and rooms may hold identically named door objects. The comparison is ordinal. The string order of sibling indices is odd ("10" sorts before "2"), but it is deterministic for a given scene, and that is all the save needs.

I only sort when the manager found the doors itself. An array assigned in the Inspector already has a fixed, author-chosen order, and re-sorting it would be a surprise. The tag-found arrays for monsters and chests have the same ordering risk. Fixing them would change how existing saves line up, so they stay out of scope here.

The helpers are private static methods placed just before the FILE I/O section. One is a `Comparison<PortalManager>` used by `System.Array.Sort`. The other builds the path string. I name `System.Array` in full so the file's single `using UnityEngine;` line stays the only import.

Saving follows the lever and chest blocks exactly. If `Doors.Length > 0`, I copy `(int)Doors[i].State` into a private `doorStates` array and write it with `PlayerPrefsX.SetIntArray("Door States Level " + Level, doorStates)`. The breakables block already handles destroyed entries by checking for null, and I do the same. If a door reference is null, its slot keeps the last value it held, which is 0 on the first save. The door section sits after levers and before level events, so those keys are written in the same order as before.

Loading is where I depart from the existing pattern. The other loaders loop to the live array's length and index the saved array blindly. If a level gains an object after a save, they read past the end. I don't want door loading to add another crash like that. I read the saved array into a local, loop to `Mathf.Min(Doors.Length, savedDoorStates.Length)`, and set `Doors[i].State = (DoorState)savedDoorStates[i]` for non-null entries. I also copy each value into `doorStates`, so the next save starts from what was restored. `doorStates` keeps its Awake size instead of being replaced by the loaded array, which a later save needs because it indexes it up to `Doors.Length`.

As an example, take level 2 with three doors, sorted in hierarchy order, where the player opened the second one. Today the save writes nothing for doors. After a reload all three take their scene defaults and the second door is shut again. With the change, the save writes "Door States Level 2" as three ints, the middle one being the integer value of `DoorState.open`. On reload that value is cast back and assigned, so the second door is open again.

Now suppose a fourth door is added to level 2 after that save. The saved array has three entries and `Doors` has four. The count is 3, so the first three doors are restored and the new one keeps its own default, with no index error.

Two edge cases need a note. LoadDungeonData runs from Awake, so restoring `State` happens before any PortalManager.Start. If PortalManager sets its state in Start, the restored value would be overwritten. That probably does not happen, since doors can be opened in play, but it still has to be checked. Also, I only set `State`. If a door needs to refresh visuals from its state, the way Monster and TreasureChest have CheckState, that would be a follow-up. I don't want to call a method I can't confirm exists.

ClearDungeonData gets a matching `PlayerPrefs.DeleteKey("Door States Level " + Level)` guarded by `Doors.Length > 0`, like the other sections. Otherwise a cleared level would bring back stale door states on its next load. The doc comments on all three I/O methods list the object kinds they handle, so I add doors to each. In Awake, the "7) Load dungeon data" step becomes 8, with the new door step taking 7 to match the field heading.

A test should build a level with two doors under different parents, both found automatically. It should set one door's state to open, save, reset both to their default, load, and assert that only that door is open again. A second case should save with two doors and load with three, expecting no exception and an untouched third door. A third should call ClearDungeonData and assert the "Door States Level" key for that level is gone. Existing callers touch `ActiveRoomObject`, `SetActiveRoom` and friends, and no public member changes signature, so they are unaffected.

@@ -64,6 +64,8 @@
     // 7) Doors
     // Public Arrays
     public PortalManager[] Doors;
+    // Private Arrays
+    private int[] doorStates;
     
     void Awake () {
 
@@ -122,7 +124,19 @@
         switchStates = new bool[Switches.Length];
         switchRotations = new int[Switches.Length];
                 
-        // 7) Load dungeon data.
+        // 7) Doors
+        // 7.1) Use the doors assigned in the Inspector, otherwise find every door in the scene.
+        if (Doors == null || Doors.Length == 0) {
+            Doors = FindObjectsOfType<PortalManager>();
+
+            // 7.2) Sort by hierarchy path so the order is the same every time the level loads.
+            System.Array.Sort(Doors, CompareDoors);
+        }
+
+        // 7.3) Setup private arrays.
+        doorStates = new int[Doors.Length];
+
+        // 8) Load dungeon data.
         LoadDungeonData();
     }
     
@@ -169,9 +183,28 @@
         Destroy(other.gameObject);
     }
 
+    /*
+     * Orders doors by their place in the hierarchy, so saved states line up with the same doors.
+     */
+    private static int CompareDoors(PortalManager a, PortalManager b) {
+        return string.CompareOrdinal(GetHierarchyPath(a.transform), GetHierarchyPath(b.transform));
+    }
+
+    /*
+     * Builds a path from the root to the target, including sibling indices to tell apart equal names.
+     */
+    private static string GetHierarchyPath(Transform target) {
+        string path = target.name + "[" + target.GetSiblingIndex() + "]";
+        while (target.parent != null) {
+            target = target.parent;
+            path = target.name + "[" + target.GetSiblingIndex() + "]/" + path;
+        }
+        return path;
+    }
+
     // FILE I/O
     /*
-     * Saves the state of Monsters, TreasureChests and BreakableObjects.
+     * Saves the state of Monsters, TreasureChests, BreakableObjects, Switches and Doors.
      */
     public void SaveDungeonData() {
 
@@ -241,6 +274,20 @@
             PlayerPrefsX.SetIntArray("Switch Rotations Level " + Level, switchRotations);
         }
 
+        // Doors
+        if (Doors.Length > 0) {
+
+            // Get Door State.
+            for (int i = 0; i < Doors.Length; i++) {
+                if (Doors[i] != null) {
+                    doorStates[i] = (int)Doors[i].State;
+                }
+            }
+
+            // Save to player prefs.
+            PlayerPrefsX.SetIntArray("Door States Level " + Level, doorStates);
+        }
+
         // Level Events.
         if (levelEventsScript != null) {
             levelEventsScript.SaveEventData(Level);
@@ -248,7 +295,7 @@
     }
 
     /*
-     * Loads the state of Monsters, TreasureChests and BreakableObjects.
+     * Loads the state of Monsters, TreasureChests, BreakableObjects, Switches and Doors.
      */
     public void LoadDungeonData() {
 
@@ -338,6 +385,26 @@
             }
         }
 
+        // Doors
+        if (Doors.Length > 0) {
+
+            // Has Door states.
+            if (PlayerPrefs.HasKey("Door States Level " + Level)) {
+                int[] savedDoorStates = PlayerPrefsX.GetIntArray("Door States Level " + Level);
+
+                // Only restore doors that have a saved state; the level may have changed since the save.
+                int count = Mathf.Min(Doors.Length, savedDoorStates.Length);
+
+                // Set the state of each door.
+                for (int i = 0; i < count; i++) {
+                    doorStates[i] = savedDoorStates[i];
+                    if (Doors[i] != null) {
+                        Doors[i].State = (DoorState)savedDoorStates[i];
+                    }
+                }
+            }
+        }
+
         // Level Events.
         GameObject levelEventsObject = GameObject.Find("LevelEvents");
         if (levelEventsObject != null) {
@@ -347,7 +414,7 @@
     }
 
     /*
-     * Clears Monster, TreasureChests and BreakableObjects data.
+     * Clears Monster, TreasureChests, BreakableObjects, Switches and Doors data.
      */
     public void ClearDungeonData() {
 
@@ -374,6 +441,11 @@
         if (Switches.Length > 0) {
             PlayerPrefs.DeleteKey("Switch States Level " + Level);
             PlayerPrefs.DeleteKey("Switch Rotations Level " + Level);
+        }
+
+        // Doors
+        if (Doors.Length > 0) {
+            PlayerPrefs.DeleteKey("Door States Level " + Level);
         }
 
         // Level Events.
